Looking up a view by its cloud name fails for sheets whose number itself contains " - ". For "A - 101 - Floor Plan" only the part up to the first separator is taken as the number, so a sheet named "Floor Plan" is never found and the lookup returns null. Such sheets should be found. Any name that resolves today must keep resolving to the same view, and a reading that takes more text as the number should count only when the usual one finds nothing. If several sheets fit such a reading equally well, the lookup should still return null.

FindViewInDocumentByName receives the name a viewable has in the cloud and has to find the matching Revit view. For sheets that name carries a number in front, so the code derives one equivalentRevitName and compares sheets with it, while every other kind of view is compared with the full cloud name. The whole search therefore rests on a single guess about where the sheet number ends and the sheet name begins.

That guess is always the first " - ". The documentation beside GetRevitViewNameForCloudViewableName says so: the match is lazy, and "A - B - C" gives "B - C". This is right when the separator belongs to the sheet name, and wrong when it belongs to the sheet number. The text alone cannot tell the two apart, because the same characters join number to name and may also occur inside either one.

Take the cloud name "A - 101 - Floor Plan" and a document with one sheet named "Floor Plan". Under the present lines equivalentRevitName is "101 - Floor Plan", the predicate compares "Floor Plan" with it, gets false, and the scan runs to the end. The result is null even though the sheet is there. A caller cannot distinguish that from a sheet that has been deleted, so whatever it wants to do with the view probably just does not happen.

Making the prefix match greedy is the obvious short fix, and it is the wrong one. It would turn "A101 - Level 1 - Plan" into "Plan", so a sheet named "Level 1 - Plan" that is found today would be lost. It would swap one set of failures for another, probably a more common one. The first reading has to stay the preferred one, with the others used only as a fallback.

So I want every reading, in order of preference. GetSheetNameCandidates starts with what GetRevitViewNameForCloudViewableName returns for the cloud name and then feeds each result back into the same method until nothing more comes off. For "A - 101 - Floor Plan" that gives "101 - Floor Plan" and then "Floor Plan". Reusing the method keeps the separator rule in one place, and its own result for a given name does not change, which matters because it is public.

The repetition has to end. Each successful match consumes at least the three characters of the separator, so every reading is strictly shorter than the one before, and a name without a separator comes back unchanged, which stops the loop. It also follows that no reading occurs twice, so the position of a sheet name in the list is unambiguous and can serve directly as its rank.

A trailing separator needs a little care. "A - B - " reads first as "B - " and then as an empty string. I do not want an empty name as a fallback, since it says nothing about which sheet is meant, so the loop stops there. The first reading is kept even if it is empty, as with "A101 - ", because that is exactly what sheets are compared with today.

The next question is how to search with several names. Running the existing predicate search once per reading would be the smallest change, but each miss would walk all the views again. One pass is enough if each view gets a rank: the index of the sheet's name among the readings, or for other views 0 when the full name matches. Rank 0 is precisely the condition the present predicate tests, so the first such view can be returned at once, and that keeps today's results, including which of two equal matches wins.

Lower ranks cannot be returned immediately, because a better match may still come later in collector order. With "A101 - Level 1 - Plan" and the sheets "Plan" and "Level 1 - Plan" in that order, today's scan skips the first and returns the second. Under the new lines "Plan" has rank 1 and is only remembered, and "Level 1 - Plan" has rank 0 and ends the scan. The outcome is the same, as it should be. For "A - 101 - Floor Plan" the lone "Floor Plan" sheet gets rank 1, nothing beats it, and it is returned instead of null.

Fallback readings are weaker evidence, since they drop more of the text. A short name like "Floor Plan" may well be carried by several sheets, and picking the first would open an arbitrary one where the caller now gets a clean null. I therefore treat two sheets at the same best fallback rank as no match. The flag has to be cleared when a better rank turns up, otherwise two poor matches seen early would hide a single good one seen later.

One risk remains and I accept it. If "Level 1 - Plan" has been deleted and a single unrelated sheet is called "Plan", the cloud name "A101 - Level 1 - Plan" now resolves to that sheet, where today it gives null. The names alone cannot separate this case from the one I want to fix. Comparing the real sheet number would settle it, but nothing in this code reads one, and whether the sheet wrapper offers it still has to be checked. It is also worth checking whether any caller uses a null here as the signal to try something else.

FindViewInDocumentByPredicate no longer suits the name search, since a yes or no answer cannot express a rank. What both searches really share is the null check, the collector and the cast, so I keep that part as EnumerateViews and let each search decide when to stop. The lookup by unique ID becomes a FirstOrDefault over it and still takes the first match. An iterator runs its null check only when enumeration starts, but both searches enumerate straight away, so a null uiDocument still throws ArgumentNullException from the same calls.

No new public member is needed. The rest of the program registers this class as the singleton behind IViewHelpers, so an extra method on the class alone would be out of reach for anyone holding the interface, while a better FindViewInDocumentByName probably reaches them without any change on their side. Being a singleton also argues against keeping anything between calls, and the readings, the best view and its rank are all locals.

Tests should pin down the sheet found for "A - 101 - Floor Plan", and null when two sheets are named "Floor Plan". They should also check that "Level 1 - Plan" wins over an earlier "Plan", and that two sheets tied at rank 2 do not block a single one at rank 1 that comes after them. A view that is not a sheet must still match only on the full cloud name, so a floor plan view called "Floor Plan" must not be returned for "A - 101 - Floor Plan". Comparisons stay case-sensitive, and a null name with a null uiDocument still returns null.

@@ -4,7 +4,8 @@
  * overloads, which check arguments and do the vector work. Orientations are applied only to
  * unlocked 3D views. Box corners are derived from the view's right direction. Views are found by
  * name or unique ID through one linear scan of all views, with sheet names compared after a cloud
- * prefix is stripped.
+ * prefix is stripped. The prefix ends at the first separator if a sheet fits that reading, and at
+ * a later one otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 [ExcludeFromCodeCoverage]
 public class ViewHelpers : IViewHelpers
 {
+    // Equals the result of List.IndexOf for a missing item.
+    private const int NoNameMatch = -1;
+
     private readonly IFilteredElementCollectorFactory _filteredElementCollectorFactory;
     private readonly IViewOrientation3DFactory _viewOrientation3DFactory;
 
@@ -162,16 +166,32 @@
             return null;
         }
 
-        string equivalentRevitName = GetRevitViewNameForCloudViewableName(cloudViewableName);
-        Predicate<IView> predicate = view =>
-        {
-            // Sheets are compared against the name with its prefix stripped, and all other views
-            // against the full name. Both comparisons are ordinal and case-sensitive.
-            string expectedName = view is IViewSheet ? equivalentRevitName : cloudViewableName;
-            return view.Name == expectedName;
-        };
-        IView foundView = FindViewInDocumentByPredicate(uiDocument, predicate);
-        return foundView;
+        List<string> sheetNames = GetSheetNameCandidates(cloudViewableName);
+        IView bestView = null;
+        int bestRank = int.MaxValue;
+        bool isAmbiguous = false;
+        foreach (IView view in EnumerateViews(uiDocument))
+        {
+            int rank = GetNameMatchRank(view, cloudViewableName, sheetNames);
+            if (rank == 0)
+            {
+                // Nothing can beat the preferred reading, so its first match ends the scan.
+                return view;
+            }
+
+            if (rank == bestRank)
+            {
+                isAmbiguous = true;
+            }
+            else if (rank != NoNameMatch && rank < bestRank)
+            {
+                bestView = view;
+                bestRank = rank;
+                isAmbiguous = false;
+            }
+        }
+        // A fallback reading drops more of the name, so it counts only if a single sheet fits it.
+        return isAmbiguous ? null : bestView;
     }
 
     public IView FindViewInDocumentById(IUIDocument uiDocument, string viewableId)
@@ -181,34 +201,25 @@
             return null;
         }
 
-        Predicate<IView> predicate = view => view.UniqueId == viewableId;
-        IView foundView = FindViewInDocumentByPredicate(uiDocument, predicate);
-        return foundView;
-    }
-
-    /// <summary>
-    /// Returns the first view in collector order that satisfies the predicate, or null if none
-    /// does. A null uiDocument throws.
-    /// </summary>
-    private IView FindViewInDocumentByPredicate(IUIDocument uiDocument, Predicate<IView> predicate)
+        return EnumerateViews(uiDocument).FirstOrDefault(view => view.UniqueId == viewableId);
+    }
+
+    /// <summary>
+    /// Yields all views of the document in collector order. A null uiDocument throws once the
+    /// enumeration starts.
+    /// </summary>
+    private IEnumerable<IView> EnumerateViews(IUIDocument uiDocument)
     {
         if (uiDocument == null)
         {
             throw new ArgumentNullException(nameof(uiDocument));
         }
 
-        IView result = null;
         IFilteredElementCollector collector = _filteredElementCollectorFactory.Create(uiDocument.Document);
         foreach (IElement element in collector.OfClass(typeof(IView)))
         {
-            IView view = (IView)element;
-            if (predicate(view))
-            {
-                result = view;
-                break;
-            }
-        }
-        return result;
+            yield return (IView)element;
+        }
     }
 
     /// <summary>
@@ -226,6 +237,43 @@
     }
 
     /// <summary>
+    /// Lists the sheet names a cloud name can stand for, the preferred one first. Example:
+    /// "A - 101 - Floor Plan" gives "101 - Floor Plan" and then "Floor Plan", because the sheet
+    /// number may contain " - " itself. A name with no " - " gives only itself.
+    /// </summary>
+    private List<string> GetSheetNameCandidates(string cloudViewableName)
+    {
+        string name = GetRevitViewNameForCloudViewableName(cloudViewableName);
+        List<string> candidates = new List<string> { name };
+
+        // Each stripped name is shorter than the last, so the loop ends. An empty remainder is no
+        // useful fallback and is left out.
+        string shorterName = GetRevitViewNameForCloudViewableName(name);
+        while (shorterName != name && shorterName.Length > 0)
+        {
+            candidates.Add(shorterName);
+            name = shorterName;
+            shorterName = GetRevitViewNameForCloudViewableName(name);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns 0 for the best match, higher numbers for fallback readings of a sheet name, and
+    /// NoNameMatch if the view does not fit.
+    /// </summary>
+    private static int GetNameMatchRank(IView view, string cloudViewableName, List<string> sheetNames)
+    {
+        // Sheets are compared against the names with a prefix stripped, and all other views
+        // against the full name. Both comparisons are ordinal and case-sensitive.
+        if (view is IViewSheet)
+        {
+            return sheetNames.IndexOf(view.Name);
+        }
+        return view.Name == cloudViewableName ? 0 : NoNameMatch;
+    }
+
+    /// <summary>
     /// Group 1 captures everything after the first " - ".
     /// </summary>
     private static readonly Regex SheetNumberPrefixRegex = new Regex("^.*? - (.*)$");
